When opening the database connection fails, the caller gets only the raw provider error, which does not say which server and database were tried. Worse, the object keeps the failed connection. Later commands then use it, and with a transaction they may run outside it. An empty server or database name is also not rejected up front. I want clear errors that name the target, and a failed open that can simply be retried.

Today ErzeugeBefehl stores the new connection in `_Verbindung` before anything can go wrong. It sets the connection string, calls Open and, with mitTransaktion, calls BeginTransaction on that field. If Open throws, `_Verbindung` stays non-null. The next ErzeugeBefehl call therefore skips the whole block and creates commands on a closed connection. Those commands fail later with an error that has nothing to do with the real cause.

The worse case is when Open succeeds but BeginTransaction throws. The object then holds an open connection with `_Transaktion` still null. If the caller catches the exception and keeps going, every later command runs outside any transaction, even though the object was created for transactional work. DbSession and SchluesselGenerator probably rely on exactly that. The exception itself names neither DbServer nor DbName, so a log entry shows a provider error but not which database was meant.

So I build the connection in a local variable and assign `_Verbindung` only after Open and BeginTransaction have both succeeded. A DbException from either call is wrapped in an InvalidOperationException. Its message names the database and server, and it keeps the original error as the inner exception. Any other exception disposes the local connection and is rethrown unchanged. After a failure `_Verbindung` is still null and `_Transaktion` is unchanged at null, so a retry opens a fresh connection and Dispose has nothing stale to release. I could instead reset the fields inside a catch. Never publishing a half-open connection is simpler and cannot be forgotten on a new error path. The connection string is now built before CreateConnection, so an invalid parameter never produces a connection object that needs cleanup. The comment about the first call choosing the server becomes "first successful call".

ErstelleVerbindungszeichenfolge copies DbServer and DbName into the builder without looking at them. Take DbServer "srv" and an empty DbName. Today that probably yields "Data Source=srv;Initial Catalog=;Integrated Security=SSPI". With SqlClient, an empty catalog may quietly connect to the login's default database instead of failing. With the new lines, an empty or whitespace-only DbServer or DbName throws an ArgumentException for `parameter` that says which value is missing. This assumes both properties are strings, which their use here suggests. For DbServer "srv" and DbName "db", the result stays "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI".

Tests should pin down four things. An unreachable server gives an InvalidOperationException whose message contains both names and whose inner exception is the provider's DbException. A second ErzeugeBefehl call after such a failure tries to connect again. An empty DbName is rejected before any connection attempt. A valid parameter still produces the same connection string as before.

@@ -44,14 +44,32 @@
 
         public DbCommand ErzeugeBefehl(ServerParameter parameter, string sql)
         {
-            // Only the first call's parameter chooses the server and database, and later calls
-            // reuse the open connection.
+            // Only the first successful call's parameter chooses the server and database, and later
+            // calls reuse the open connection. A failed open leaves no connection behind, so the
+            // next call tries again.
             if (_Verbindung == null)
             {
-                _Verbindung = Fabrik.CreateConnection();
-                _Verbindung.ConnectionString = ErstelleVerbindungszeichenfolge(parameter);
-                _Verbindung.Open();
-                _Transaktion = _MitTransaktion ? _Verbindung.BeginTransaction() : null;
+                var verbindungszeichenfolge = ErstelleVerbindungszeichenfolge(parameter);
+                var verbindung = Fabrik.CreateConnection();
+                try
+                {
+                    verbindung.ConnectionString = verbindungszeichenfolge;
+                    verbindung.Open();
+                    _Transaktion = _MitTransaktion ? verbindung.BeginTransaction() : null;
+                }
+                catch (DbException ex)
+                {
+                    verbindung.Dispose();
+                    throw new InvalidOperationException(
+                        string.Format("Die Verbindung zur Datenbank '{0}' auf Server '{1}' konnte nicht hergestellt werden.",
+                            parameter.DbName, parameter.DbServer), ex);
+                }
+                catch
+                {
+                    verbindung.Dispose();
+                    throw;
+                }
+                _Verbindung = verbindung;
             }
             var befehl = _Verbindung.CreateCommand();
             befehl.Transaction = _Transaktion;
@@ -82,6 +100,10 @@
 
         public static string ErstelleVerbindungszeichenfolge(ServerParameter parameter)
         {
+            if (string.IsNullOrWhiteSpace(parameter.DbServer))
+                throw new ArgumentException("Es ist kein Datenbankserver (DbServer) angegeben.", nameof(parameter));
+            if (string.IsNullOrWhiteSpace(parameter.DbName))
+                throw new ArgumentException("Es ist kein Datenbankname (DbName) angegeben.", nameof(parameter));
             var builder = new DbConnectionStringBuilder();
             builder["Data Source"] = parameter.DbServer;
             builder["Initial Catalog"] = parameter.DbName;
